The Modal test helper has grown awkward in its two busiest paths. The timer handler in Answer both searches the open windows and decides which answer is next by indexing answers with `answered.Count - 1`. It also runs that answer inside the loop over Application.OpenForms, even though the answer closes a form. Field calls GetField twice on the type where it finds the field, and spells the binding flags out twice. The helpers should keep behaving exactly as they do now, with each step written once.

Answer installs a 50 ms timer before it runs the action. On each tick the handler walks Application.OpenForms and looks for a form that is modal and not yet in the answered list, and it only takes one while answered.Count is below answers.Length. When it finds one, it adds the form to answered and calls answers[answered.Count - 1] with it, then returns. The list therefore does two jobs. It remembers which windows have already been handled, and its length also serves as the cursor into answers. A reader has to work out that the index is taken after the Add, which is why it needs the minus one.

A second wrinkle is that the answer runs while the foreach over Application.OpenForms is still open. CloseMessage calls form.Close, and a file dialog answer clicks its Save or Open button, so both can change the open-forms collection in the middle of that enumeration. The code survives only because it returns straight after the call and never advances the enumerator again. That is a fragile thing to rely on. It sits in a helper whose purpose is to make modal windows harmless to tests.

I want to pull those two jobs apart. The answers that have not been used yet go into a Queue<Action<Form>>, and the next one is taken with Dequeue. The answered list goes back to its one job, remembering windows already handed on. Finding the next unanswered modal window moves into a small static method. It returns that form, or null when there is none, and it takes the answered list as its only argument. The tick handler then becomes short. If answers remain, it looks for a window. If it finds one, it records the window and hands it to the dequeued answer. The enumeration has finished before the answer runs.

The order of events must stay the same, because some answers probably pump messages. Clicking a file dialog's button may well raise a confirmation box, and a nested modal loop keeps the timer ticking. In the present code the window is added to answered and the count moves on before the answer is invoked. A nested tick therefore sees the next slot. With the queue, Dequeue is evaluated before the delegate it returns is invoked, so the next answer is already gone from the queue when a nested tick fires. The window is in answered by then too. A nested tick picks the same window and the same answer as it does today.

The limit on answers carries over. The present condition answered.Count < answers.Length stops handling windows once every answer is used, and pending.Count > 0 is the same test stated directly. Take MessageOf, which passes the single answer CloseMessage. One message box opens, the tick finds it, the queue holds one entry, the box is answered and the queue is empty. If the action then opens a second box, the present code finds answered.Count equal to 1 and answers.Length equal to 1 and leaves that box alone. The new code finds pending empty and does not even look. Either way the second box is left to block, as before. With no answers at all the queue starts empty and no window is touched, just as a length of zero stops it now.

I considered keeping the index and only moving the search out of the loop. That would still leave answered doing two jobs and keep the minus one. I also considered stopping the timer once the queue is empty. That changes when ticks stop, which is behaviour rather than structure, so I leave it out.

Field has the second piece of duplication. Its while loop calls type.GetField with BindingFlags.NonPublic | BindingFlags.Instance until it gets a result. Then the return line calls GetField on the same type again with the same flags to read the value. Take a file dialog field such as fileNameComboBox read from a save dialog. The field is probably declared on FileDialog rather than on the concrete dialog type. The present code makes three lookups, one that misses on the concrete type, one that hits on FileDialog and one more to read. A for loop that keeps the FieldInfo it found stops after two lookups. It also needs no second copy of the flags.

The flags themselves become a private constant at the top of the class. The same pair would otherwise be written wherever a private field is looked up. With a name, the loop reads as "look for a private field named name". I keep the constant private, since no caller needs it.

There is one edge to check in the new loop. After a hit, the loop's step moves type to its base type before the condition ends the loop. When the field sits on object that step yields null, but nothing uses type afterwards, so it does no harm. When no class in the chain declares the field, type becomes null and the next GetField call throws a NullReferenceException. The present while condition does the same at the same point, so a misspelt name fails just as it does today. A clearer error there would be a separate change.

Nothing public changes. Answer, CloseMessage, MessageOf, Click, ClickMenu, ChooseFile, Field and the static Message keep their signatures and results. Tests that read m_Data through Field, compare texts returned by Click, or clear Modal.Message by hand get what they get now. I update Field's summary to say that the field may come from owner's type or from a base type, which is what the loop has always done.

The existing tests already pin most of this down. Click returns null when nothing shows and returns the text when a box shows. The menu clicks answer a chain of dialogs in order. The export and import tests read a field declared on the window through Field. The case most worth a dedicated test is an action that opens two modal windows in turn with two answers. It should check that each window reaches its own answer in order, which is the one thing the queue must preserve.

@@ -16,6 +16,11 @@
   static class Modal
   {
     /// <summary>
+    /// Binding of the private instance fields that Field reads.
+    /// </summary>
+    const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    /// <summary>
     /// Text of the last message box that CloseMessage closed.
     /// </summary>
     public static string Message;
@@ -26,24 +31,37 @@
     /// </summary>
     public static void Answer(Action action, params Action<Form>[] answers)
     {
+      var pending = new Queue<Action<Form>>(answers);
       var answered = new List<Form>();
       using (var timer = new Timer { Interval = 50 })
       {
         timer.Tick += (s, e) =>
         {
-          foreach (Form form in Application.OpenForms)
+          var form = pending.Count > 0 ? NextModal(answered) : null;
+          if (form != null)
           {
-            if (form.Modal && !answered.Contains(form) && answered.Count < answers.Length)
-            {
-              answered.Add(form);
-              answers[answered.Count - 1](form);
-              return;
-            }
+            answered.Add(form);
+            pending.Dequeue()(form);
           }
         };
         timer.Start();
         action();
       }
+    }
+
+    /// <summary>
+    /// Returns the first open modal window that is not in answered, or null when there is none.
+    /// </summary>
+    static Form NextModal(List<Form> answered)
+    {
+      foreach (Form form in Application.OpenForms)
+      {
+        if (form.Modal && !answered.Contains(form))
+        {
+          return form;
+        }
+      }
+      return null;
     }
 
     /// <summary>
@@ -94,16 +112,17 @@
     }
 
     /// <summary>
-    /// Reads a private field, such as a window's data or a dialog's parts.
+    /// Reads a private field declared on owner's type or on one of its base types, such as a
+    /// window's data or a dialog's parts.
     /// </summary>
     public static T Field<T>(object owner, string name)
     {
-      var type = owner.GetType();
-      while (type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance) == null)
+      FieldInfo field = null;
+      for (var type = owner.GetType(); field == null; type = type.BaseType)
       {
-        type = type.BaseType;
+        field = type.GetField(name, Private);
       }
-      return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+      return (T)field.GetValue(owner);
     }
   }
 }
